The tests for the starting guess and for matching by inter-point distance prove less than they appear to. Every measured set comes from a single rigid placement. The guess is checked only on the three points it was given, so a frame that is wrong away from their plane still passes. Matching is tried with one ordering, and a result that repeats one correct pair would pass too. We want both behaviours checked across several placements, several orderings and different choices of points, with every point accounted for. No existing check should be dropped or loosened.

The measured points in these tests are the nominals multiplied by one fixed frame, nominalToActual, built as Frame(250, -80, 40, 12, -7, 33). Whatever the guess or the matching does with that set is the only evidence there is. An error that happens to vanish for that one placement, or that only shows when the set is turned much further or not turned at all, goes unnoticed.

The guess test has a second, sharper gap. It gives the fit P0, P1 and P2, calls Guess, and then loops with i < 3, so it measures the distance from mapped actual to nominal only for the three points the guess was built from. Three points always lie in one plane. A frame that is right in that plane and wrong on one side of it satisfies all three assertions.

A concrete case makes this clear. Suppose trans came back as the correct mapping followed by a mirror through the plane of nominals 0, 1 and 2. For i = 0, 1 and 2 the distance is 0.0 and the test is green. The six nominals are non-coplanar, so at least one of indices 3, 4 and 5 lies off that plane, and the mirror moves it by twice its height. With the loop running to nominals.Length, that point gives a nonzero distance and the assertion fails, as it should.

The matching test has a similar hole. It asserts that matchup.Count equals nominals.Length and that every m satisfies m.Item1 == order[m.Item2]. Neither statement says the pairs differ from one another. Take the order 3, 0, 5, 1, 4, 2 and a result holding the pair (3, 0) six times: the count is 6, order[0] is 3, and each comparison passes, although five nominals have no partner. The test name promises that every point is matched, and that is exactly what is not checked.

Counting the distinct Item1 values closes this. For the repeated pair the distinct count is 1 against an expected 6. For a correct result it is 6. Together with the existing pair comparison this is enough: six different nominals, each with its right partner, and since each order lists every index once, the partners differ as well. A separate check on Item2 would add nothing.

For the placements I want a small table of named frames instead of the single field. The present frame stays in it under the name "tilted", so nothing checked today is lost. Beside it go an unmoved frame with six zeros, one with zeros only in the last three arguments, one with a single 90 in last position, and one with much larger values in the last three. I take the first three arguments to be offsets and the last three angles in degrees, which the helper probably means but which is worth confirming in TestMath.

I deliberately keep a half turn and a 90 in the fifth argument out of the table. Those are the places where an angle-based representation can become ambiguous, and a failure there might say more about how the frame is built than about the guess. If someone later wants to pin those cases, a new entry in the table is all it takes.

Named theory cases suit this better than a loop over frames inside one fact. A loop stops at the first failing frame and does not say which it was, whereas a case carrying "far turned" in its name points straight at the placement. I pass the key rather than the NTransform itself because strings and int arrays show up readably in a test runner, while a transform may not. The data members are computed from the tables, so a new frame or ordering reaches every test that uses them.

Actuals gains an overload that takes a frame name. The parameterless form stays and returns the "tilted" set, which has the same frame values as now, so a test that only needs some exact measured set keeps calling it unchanged. The nominal index still pairs with the same index of the result in either form.

The assertion on the mapped points moves into one helper that runs over all nominals, because two tests need it. It keeps the same expression, the same cast of fit.trans to NTransform and the same precision of 6 decimals. The partly weighted test therefore still checks points 0, 1 and 2 exactly as before and additionally checks the three it did not hand to the fit. Its weights, (1, 1, 0) on P1 and (0, 1, 1) on P2, stay as they are.

I also want a guess from fully weighted points that does not always use the first three. Going through every i < j < k over six nominals gives 20 triples, the first being 0, 1, 2 and the last 3, 4, 5, and with five frames that is 100 guesses. Each one has to land all six points. This is cheap as long as Guess does not go through the optimizer, and the current test's comment says it returns without the provider's exception.

That test rests on a property of the data: three points on one line would not determine a frame, and the guess would be free to turn about that line. No three of the six nominals are collinear, so every triple is a fair question. The comment on the array says only that the points are non-coplanar, which does not imply this, so I state it there. Anyone changing a coordinate then knows what the tests rely on.

For the matching I use three orderings: the existing shuffle, the identity and the full reversal. The identity matters because with it a matcher that simply pairs equal indices looks correct, which makes it a useful baseline next to the two that expose such a matcher. Crossed with five frames this gives 15 cases. Inter-point distances do not depend on the placement, so the expected answer is the same in each frame, up to rounding in the moved coordinates. I expect the matcher's tolerance to absorb that rounding, as it already does for the tilted set.

Two comments would become false and need mending. The file header speaks of one fixed rigid frame, and the matching test says setB[0] comes from nominal 3, which holds only for the first ordering. I considered matching sets of unequal size and mirrored sets too, but nothing here states what the matcher promises for them, so a test would only be inventing a contract. The work stays with what is already claimed, and makes the checks strong enough to support it.

@@ -1,7 +1,7 @@
 /*
  * Checks the point-based fits: best fits of nominal to actual points, fitting points onto a
  * projection target, and matching two point sets by their inter-point distances. Actual points are
- * the nominals pushed through one fixed rigid frame, so each test knows the exact answer a fit
+ * the nominals pushed through known rigid frames, so each test knows the exact answer a fit
  * should reach. The full fits are expected to throw from the optimizer provider, so the other
  * tests reach only the guess, the point-count check, cancellation and the matching step.
  */
@@ -20,7 +20,7 @@
     public class PointFitTests
     {
         /// <summary>
-        /// Six non-coplanar points; index i here pairs with index i of Actuals().
+        /// Six non-coplanar points, no three on one line; index i here pairs with index i of Actuals().
         /// </summary>
         static readonly NVector[] nominals =
         {
@@ -28,8 +28,28 @@
             new NVector(-30, 12, 22), new NVector(66, -25, 9),
         };
 
-        // maps nominal space onto the actual (measured) space
-        static readonly NTransform nominalToActual = Frame(250, -80, 40, 12, -7, 33);
+        /// <summary>
+        /// Each maps nominal space onto the actual (measured) space; tests pick one by its name.
+        /// </summary>
+        static readonly Dictionary<string, NTransform> frames = new Dictionary<string, NTransform>
+        {
+            { "tilted", Frame(250, -80, 40, 12, -7, 33) },
+            { "unmoved", Frame(0, 0, 0, 0, 0, 0) },
+            { "shifted", Frame(-400, 35, 720, 0, 0, 0) },
+            { "quarter turn", Frame(60, 10, -90, 0, 0, 90) },
+            { "far turned", Frame(-150, 300, 85, -130, 40, 160) },
+        };
+
+        // entry k of an order is the nominal whose moved copy stands at place k of the reordered set
+        static readonly int[][] orders =
+        {
+            new[] { 3, 0, 5, 1, 4, 2 }, new[] { 0, 1, 2, 3, 4, 5 }, new[] { 5, 4, 3, 2, 1, 0 },
+        };
+
+        public static IEnumerable<object[]> FrameNames => frames.Keys.Select(f => new object[] { f });
+
+        public static IEnumerable<object[]> FramesAndOrders =>
+            frames.Keys.SelectMany(f => orders.Select(o => new object[] { f, o }));
 
         /// <summary>
         /// Install has an empty body; calling it forces TestMath's static constructor, which
@@ -37,7 +57,19 @@
         /// </summary>
         public PointFitTests() { Install(); }
 
-        static List<NVector> Actuals() => nominals.Select(n => nominalToActual * n).ToList();
+        static List<NVector> Actuals() => Actuals("tilted");
+
+        static List<NVector> Actuals(string frame) => nominals.Select(n => frames[frame] * n).ToList();
+
+        /// <summary>
+        /// Checks all six points, also those the fit was not given: three points lie in one plane,
+        /// so a frame that is wrong off that plane would still map them correctly.
+        /// </summary>
+        static void AssertMapsBackEveryPoint(BestFitPointsToPoints fit, List<NVector> actuals)
+        {
+            for (int i = 0; i < nominals.Length; i++)
+                Assert.Equal(0.0, ((NTransform)fit.trans * actuals[i]).Distance(nominals[i]), 6);
+        }
 
         /// <summary>
         /// Every least-squares point fit solves through the optimizer provider, whose licence check
@@ -69,21 +101,38 @@
             Assert.Null(fit.GetRobustness());
         }
 
-        [Fact]
-        public void GuessFillsTheFrameWithPartlyWeightedPointsNotChosenYet()
+        [Theory]
+        [MemberData(nameof(FrameNames))]
+        public void GuessFillsTheFrameWithPartlyWeightedPointsNotChosenYet(string frame)
         {
             var fit = new BestFitPointsToPoints();
-            var actuals = Actuals();
+            var actuals = Actuals(frame);
             fit.points.Add(new BestFitPoint("P0", nominals[0], actuals[0]));
             fit.points.Add(new BestFitPoint("P1", nominals[1], actuals[1]) { weight = new NVector(1, 1, 0) });
             fit.points.Add(new BestFitPoint("P2", nominals[2], actuals[2]) { weight = new NVector(0, 1, 1) });
 
             // Guess returns true without the provider's exception, and its frame maps each actual
             // point back onto its nominal, so trans runs actual to nominal even with two points
-            // weighted in only two axes.
+            // weighted in only two axes. The three points left out of the fit must land as well.
             Assert.True(fit.Guess());
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(0.0, ((NTransform)fit.trans * actuals[i]).Distance(nominals[i]), 6);
+            AssertMapsBackEveryPoint(fit, actuals);
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameNames))]
+        public void GuessFillsTheFrameFromAnyThreePoints(string frame)
+        {
+            var actuals = Actuals(frame);
+            for (int i = 0; i < nominals.Length; i++)
+                for (int j = i + 1; j < nominals.Length; j++)
+                    for (int k = j + 1; k < nominals.Length; k++)
+                    {
+                        var fit = new BestFitPointsToPoints();
+                        foreach (int p in new[] { i, j, k })
+                            fit.points.Add(new BestFitPoint("P" + p, nominals[p], actuals[p]));
+                        Assert.True(fit.Guess());
+                        AssertMapsBackEveryPoint(fit, actuals);
+                    }
         }
 
         [Fact]
@@ -100,17 +149,20 @@
             Assert.Null(fit.GetStatistics());
         }
 
-        [Fact]
-        public void InterPointDistancesMatchEveryPointOfAMovedAndReorderedSet()
+        [Theory]
+        [MemberData(nameof(FramesAndOrders))]
+        public void InterPointDistancesMatchEveryPointOfAMovedAndReorderedSet(string frame, int[] order)
         {
-            var order = new[] { 3, 0, 5, 1, 4, 2 };
+            var actuals = Actuals(frame);
             // setB[k] is the moved copy of nominal order[k]; for example setB[0] comes from
-            // nominal 3.
-            var setB = order.Select(i => Actuals()[i]).ToList();
+            // nominal 3 in the first of the orders.
+            var setB = order.Select(i => actuals[i]).ToList();
 
             var matchup = new AutoCorrespondPointSets(nominals, setB).MatchByInterPointDistance();
 
             Assert.Equal(nominals.Length, matchup.Count);
+            // Without this, one correct pair repeated six times would pass.
+            Assert.Equal(nominals.Length, matchup.Select(m => m.Item1).Distinct().Count());
             foreach (var m in matchup)
                 Assert.Equal(m.Item1, order[m.Item2]);
         }
